The function body editor accepts tabs, and the default template even starts its body line with a tab, but the tab width is whatever the rich edit control uses by default. That is much wider than the few spaces script code normally uses, so indented handler bodies spread quickly across the small editor. The frame also declares paragraph-format interop for tab stops but never uses it. Tabs in the function definition editor should be a configurable number of characters wide, defaulting to four. A changed width should take effect on the text already shown.

In function definition mode the handler body is edited in rtbEventEditor, a RichTextBox with AcceptsTab set and a Courier New 9 pt font. The default template from GetEventDefaultString puts a single tab on its second line, and SetEditPosition places the caret there. Nothing ever sets tab stops on that control, so it keeps the rich edit default, which is probably one stop every half inch, 720 twips. A Courier New 9 pt character is roughly 108 twips wide, so one tab comes out at about six and a half characters. That matches neither common tab width, and with two or three nesting levels the body runs off the right edge.

The class already declares most of what is needed. EM_SETPARAFORMAT, PFM_TABSTOPS and WM_SETREDRAW are defined, there is a SendMessage overload that takes a PARAFORMAT by reference, and the PARAFORMAT struct lays out the PARAFORMAT2 fields. The struct is unusable as it stands, though: rgxTabs is marshalled with SizeConst = 1, while the native array holds 32 entries. With 32 the marshalled size comes to 188 bytes, the PARAFORMAT2 size, and the fields after the array land at their proper offsets. So part of the work is correcting that SizeConst and adding a constant for the 32 stops.

I could use RichTextBox.SelectionTabs, but it only reaches the current selection and takes pixel offsets. The message route also needs a select-all, but it is what the declarations were written for, and it lets me suppress redraw with WM_SETREDRAW while the selection briefly covers the whole text. The option itself is a public TabSize property on the frame, counted in characters, defaulting to 4. The setter rejects values below 1 or above 16. The cap keeps 32 stops well inside the offset range rich edit accepts, and 16 is far beyond any sensible indent.

To turn characters into twips I measure a string of TabSize 'M' characters in the editor's font with StringFormat.GenericTypographic and scale by 1440 over the graphics DpiX. The font is monospaced, so this gives TabSize character cells. At 96 DPI and TabSize 4 that is about 28.8 pixels, about 432 twips, so stops fall at roughly 432, 864 and so on up to the 32nd. Today the first stop sits at about 720 twips. With TabSize 2, each "\t" in the template indents by two character cells.

The stops have to be reapplied whenever the text is replaced, because loading new text probably discards the earlier paragraph formatting. SetEditPosition is the common tail of both load paths. ReInitializeUIControls calls it after an event or mode change, and SetEditorToDefaultValue calls it after Clear or when an empty handler receives the template. So I apply the stops there, only when the current editor is rtbEventEditor, before positioning the caret. Paragraphs the user creates with Enter inherit the format of the paragraph they split, so typed code keeps the stops. Rich text pasted in with its own paragraph format might not, and I accept that.

Two side effects need care. The select-all changes the selection, so the helper saves SelectionStart and SelectionLength first and restores them afterwards; that matters when TabSize is set while the user is editing. A formatting change is not meant to count as an edit, but in case the control raises TextChanged anyway, the helper sets isInitializingUIControls around the change. It saves and restores the previous value rather than clearing it. SetEditPosition can be reached from ApplyPredefinedValue inside CopyDataFromComponent while that flag is already true, and clearing it there would let a later text load enable Save.

The setter applies the stops immediately only if the rich text box handle exists. Before that, the next ReInitializeUIControls applies them anyway. Setting the value that is already stored does nothing. Subclasses that override GetClientObjectClass, GetCtrlNamespace and the help-page methods are untouched, because none of those paths change.

A test should check that after selecting an event with a multi-line body, an EM_GETPARAFORMAT query shows 32 evenly spaced stops whose first offset matches four measured character widths. It should check that setting TabSize to 2 halves that spacing without moving the caret or enabling Save. TabSize values of 0 and 17 should throw ArgumentOutOfRangeException, and in external function name mode the single-line box should be left alone.

@@ -29,6 +29,7 @@
 		const int PFM_ALIGNMENT = 0x00000008;
 		const int PFM_TABSTOPS = 0x00000010;
 		const int SCF_SELECTION = 1;
+		const int MAX_TAB_STOPS = 32;
 
 		[DllImport("user32", CharSet = CharSet.Auto)]
 		private static extern int SendMessage(HandleRef hWnd, int msg, int wParam, int lParam);
@@ -76,6 +77,24 @@
 				if (fStartUpInfo == value)
 					return;
 				fStartUpInfo = value;
+			}
+		}
+		private int tabSize = 4;
+		/// <summary>
+		/// Width of a tab in the function body editor, counted in characters (1 to 16). A changed
+		/// value is applied at once to the text already shown.
+		/// </summary>
+		[DefaultValue(4)]
+		public int TabSize {
+			get { return tabSize; }
+			set {
+				if(value < 1 || value > 16)
+					throw new ArgumentOutOfRangeException("value");
+				if(tabSize == value)
+					return;
+				tabSize = value;
+				if(rtbEventEditor.IsHandleCreated)
+					ApplyTabStops();
 			}
 		}
 		#endregion
@@ -649,8 +668,40 @@
 		}
 		private void SetEditPosition() {
 			TextBoxBase editor = GetEditor();
+			if(editor == rtbEventEditor)
+				ApplyTabStops();
 			editor.Focus();
 			GoToLineAndColumn(editor, 2, 1);
+		}
+		/// <summary>
+		/// Sets tab stops every TabSize characters over the whole function body editor. The
+		/// selection is restored afterwards, and the init flag keeps the change from enabling Save.
+		/// </summary>
+		private void ApplyTabStops() {
+			int tabWidth;
+			using(Graphics g = rtbEventEditor.CreateGraphics()) {
+				SizeF size = g.MeasureString(new string('M', TabSize), rtbEventEditor.Font, PointF.Empty, StringFormat.GenericTypographic);
+				tabWidth = (int)(size.Width * 1440 / g.DpiX);
+			}
+			PARAFORMAT pf = new PARAFORMAT();
+			pf.cbSize = Marshal.SizeOf(typeof(PARAFORMAT));
+			pf.dwMask = PFM_TABSTOPS;
+			pf.cTabCount = (short)MAX_TAB_STOPS;
+			pf.rgxTabs = new uint[MAX_TAB_STOPS];
+			for(int i = 0; i < MAX_TAB_STOPS; i++)
+				pf.rgxTabs[i] = (uint)(tabWidth * (i + 1));
+			HandleRef handle = new HandleRef(rtbEventEditor, rtbEventEditor.Handle);
+			bool wasInitializing = isInitializingUIControls;
+			int selectionStart = rtbEventEditor.SelectionStart;
+			int selectionLength = rtbEventEditor.SelectionLength;
+			isInitializingUIControls = true;
+			SendMessage(handle, WM_SETREDRAW, 0, 0);
+			rtbEventEditor.SelectAll();
+			SendMessage(handle, EM_SETPARAFORMAT, 0, ref pf);
+			rtbEventEditor.Select(selectionStart, selectionLength);
+			SendMessage(handle, WM_SETREDRAW, 1, 0);
+			isInitializingUIControls = wasInitializing;
+			rtbEventEditor.Invalidate();
 		}
 		private void GoToLineAndColumn(TextBoxBase rtb, int line, int column) {
 			int index = 0;
@@ -711,7 +762,7 @@
 			public int dxOffset;
 			public short wAlignment;
 			public short cTabCount;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_TAB_STOPS)]
 			public uint[] rgxTabs;
 			public int dySpaceBefore;
 			public int dySpaceAfter;
